The border of SelectableView only picks up a new width when a colour happens to be set after it. If the view model changes its border width while the tile is showing, the view accepts the value but keeps drawing the old stroke, and a width that arrives after the colour is never drawn. The border on screen should always match the latest width and colour, whichever changes and in whatever order they arrive. A tile that has been given a width but no colour should still have no border, and the values the properties return should stay as they are.

The border is a stroke on the GradientDrawable held in _border, and SetStroke needs a width and a colour in the same call. At present only the BorderColor setter makes that call, passing whatever BorderWidth holds at that moment. BorderWidth itself is a plain auto-property, so setting it stores a number and touches nothing that is drawn. The existing comment in the BorderColor setter admits as much: a later width change has no effect until the colour is set again.

The first binding pass hides this. The width binding is declared just before the colour binding, so the width is probably in place when the colour arrives and the stroke comes out right. But both properties are bound to the view model separately, and nothing ties a change in one to a change in the other. If only the width changes later, the converted value reaches BorderWidth and stops there.

Take a tile that receives width 3 in pixels, then red, then width 6. Today the colour setter calls SetStroke(3, red), the assignment of 6 is merely stored, and the tile keeps a 3 pixel border while BorderWidth reports 6. With the new setters, the assignment of 6 leads to SetStroke(6, red), so the property and the drawing agree. Take the other order, red first and then width 3: today the only call is SetStroke(0, red), which draws no border at all, and the 3 is never used. Under the new code that first call still happens, but the width setter follows it with SetStroke(3, red).

The root cause is that the view does not remember the colour. The BorderColor getter always returns White, so a width setter that read the property back would repaint every border white. I therefore keep both halves of the stroke in private fields and let both setters go through one small helper that applies them together. That gives a single place that knows how the stroke is made, instead of two calls that could drift apart.

Simply swapping or repeating bindings would not do. The order in the binding set governs the initial pass at most, and the trouble is a width that changes on its own afterwards. Making the BorderColor getter return the stored colour would also work as a source for the width setter, but it changes what the property reports, and the fix does not need that. I leave the getter returning White and say so in its comment, since the stored field now makes that less obvious.

The case that needs care is a width with no colour yet. Today that leaves the drawable without any stroke, because SetStroke is never reached. If the colour field were an ordinary Color, its default would be a fully transparent value, and the width setter would install an invisible stroke on the drawable. Making the field nullable keeps the two situations apart: the helper does nothing until BorderColor has been set once. In the usual width-then-colour order this also means the stroke is still set exactly once, with the same arguments as before.

A width that drops to 0 now takes effect as well, since it goes to SetStroke with the remembered colour and a zero-width stroke is not drawn. Callers that create the view directly, as the program and severity pickers do, need no change: both properties keep their names, types and accessors. The comments that describe who writes into the drawable, and the one explaining the stale width, have to be brought in line, and a short remark beside the bindings records that their order no longer matters for the border.

A test should pin the outcome and not the number of calls. Useful cases are width then colour, colour then width, a width change after both are set, a width change to 0, and a width with no colour, which must leave no stroke. Because GradientDrawable does not readily hand back its stroke, the practical check is probably to draw the view into a bitmap and look at pixels near the edge. It is also worth asserting that BorderWidth returns the last value assigned and that BorderColor still returns White.

@@ -29,10 +29,18 @@
         private ImageControl _icon;
 
         /// <summary>
-        /// Owned by this view as its Background; CustomBackgroundColor, BorderColor and
-        /// BorderRadius write into it.
+        /// Owned by this view as its Background; CustomBackgroundColor, BorderWidth, BorderColor
+        /// and BorderRadius write into it.
         /// </summary>
         private GradientDrawable _border;
+
+        /// <summary>
+        /// The two halves of the border stroke. The drawable takes them only together, so both are
+        /// kept here. The colour stays null until BorderColor is first set.
+        /// </summary>
+        private int _borderWidth;
+        private Android.Graphics.Color? _borderColor;
+
         private int _height;
         private int _topBottomPadding;
         private bool _isSelected;
@@ -106,7 +114,8 @@
                 // IsEnabled.
                 bindingSet.Bind().For("Visible").To(vm => vm.IsEnabled);
                 // Dp values from the view model pass through the dp-to-px converters, with the
-                // Context as the converter parameter.
+                // Context as the converter parameter. BorderWidth and BorderColor each refresh the
+                // stroke, so the border does not depend on which of them is set first.
                 bindingSet.Bind(this).For(v => v.BorderWidth).To(vm => vm.BorderWidth).WithConversion<DpToIntPxValueConverter>(Context);
                 bindingSet.Bind(this).For(v => v.BorderColor).To(vm => vm.BorderColor);
                 bindingSet.Bind(this).For(v => v.BorderRadius).To(vm => vm.CornerRadius).WithConversion<DpToFloatPxValueConverter>(Context);
@@ -124,6 +133,18 @@
 
         #region Helpers
         /// <summary>
+        /// Applies the current border width and colour to the drawable. Until a colour has been
+        /// set there is no stroke, whatever the width.
+        /// </summary>
+        private void UpdateBorderStroke()
+        {
+            if (_borderColor.HasValue)
+            {
+                _border.SetStroke(_borderWidth, _borderColor.Value);
+            }
+        }
+
+        /// <summary>
         /// Casts the view model to SelectableItemPageElementBase, so a view model of another type
         /// throws InvalidCastException on click.
         /// </summary>
@@ -146,16 +167,29 @@
             }
         }
 
-        public int BorderWidth { get; set; }
-
+        /// <summary>
+        /// Stroke width in pixels. A new value redraws the border in the colour already set.
+        /// </summary>
+        public int BorderWidth
+        {
+            get => _borderWidth;
+            set
+            {
+                _borderWidth = value;
+                UpdateBorderStroke();
+            }
+        }
+
+        /// <summary>
+        /// The value is used only for the stroke; the getter always returns White.
+        /// </summary>
         public Android.Graphics.Color BorderColor
         {
             get => Android.Graphics.Color.White;
             set
             {
-                // The stroke uses the BorderWidth current at this moment, so a later width change
-                // has no effect until BorderColor is set again.
-                _border.SetStroke(BorderWidth, value);
+                _borderColor = value;
+                UpdateBorderStroke();
             }
         }
 
